Padding set on an orientable label has no effect on where its text is drawn, so text sits hard against the control's edge. Make the label honour Padding in all four text directions, with each side meaning that side on screen. Labels without padding must look the same.

GetModifiedClientRectangle decides the area the text is laid out in, and it only knows the client rectangle. Normal and UpsideDown get it as it is, the other directions get it with width and height swapped, and Padding is never read. The property is inherited from the framework's Label and can be set by anyone, and the framework counts it when it works out a preferred size, so a padded label can reserve room that its text then ignores.

Subtracting the padding before the swap is not enough, because the rectangle lives in the rotated drawing space while Padding names sides of the control on screen. For Left, a point (x, y) lands at (y, H - x), so the rectangle's x offset has to be Padding.Bottom and its y offset Padding.Left. Right turns the other way and needs Top and Right. UpsideDown starts from the opposite corner and needs Right and Bottom. I prefer to work this out here rather than change the transforms, since the rotation is already correct and only the layout area is wrong.

Take a 20 by 100 client area, direction Left and a bottom padding of 10. Today the rectangle is (0, 0, 100, 20), and its corner lands at (0, 100), on the bottom edge. With the padding counted it becomes (10, 0, 90, 20), and that corner lands at (0, 90), ten pixels up. With zero padding the result is still (0, 0, 100, 20), so unpadded labels keep their layout. Labels that already carry padding will see their text move, which is the point.

Padding can use up the whole control. GDI+ treats a zero layout width as no limit, which would let text spread out instead of shrinking, so I hold both sizes at one pixel or more. The two comments that give a 100 by 20 rectangle as an example hold only without padding, so they have to say so. A test should use four different padding values and check the rectangle for each direction, plus zero and oversized padding. It still has to be checked that changing Padding at run time triggers a repaint; the framework probably does this already.

@@ -194,7 +194,7 @@
             else if (_textDirection == ToolLabelDescriptor.TextDir.Left)
             {
                 // A point (x, y) ends up at (y, H - x); for a client area 20 wide and 100 tall the
-                // drawing rectangle is 100 by 20, its corner (0, 0) lands at (0, 100) and (100, 0)
+                // unpadded drawing rectangle is 100 by 20, its corner (0, 0) lands at (0, 100) and (100, 0)
                 // at (0, 0), so the text reads bottom to top.
                 g.RotateTransform(270);
                 g.TranslateTransform(-ClientRectangle.Height, 0);
@@ -238,15 +238,29 @@
 
         private Rectangle GetModifiedClientRectangle()
         {
+            // GDI+ takes a zero layout size as unlimited, so oversized padding stops at one pixel.
+            int width = Math.Max(1, ClientRectangle.Width - Padding.Horizontal);
+            int height = Math.Max(1, ClientRectangle.Height - Padding.Vertical);
+
+            // Padding names sides of the control on screen, so the offsets are picked by where
+            // the rotation puts the rectangle's (0, 0) corner.
+            if (TextDirection == ToolLabelDescriptor.TextDir.Normal)
+            {
+                return new Rectangle(Padding.Left, Padding.Top, width, height);
+            }
+            else if (TextDirection == ToolLabelDescriptor.TextDir.UpsideDown)
+            {
+                return new Rectangle(Padding.Right, Padding.Bottom, width, height);
+            }
             // For Left and Right, width and height are swapped to match the rotated drawing; a 20
-            // by 100 client area becomes a 100 by 20 layout rectangle.
-            if(TextDirection == ToolLabelDescriptor.TextDir.Normal || TextDirection == ToolLabelDescriptor.TextDir.UpsideDown)
-            {
-                return ClientRectangle;
+            // by 100 client area without padding becomes a 100 by 20 layout rectangle.
+            else if (TextDirection == ToolLabelDescriptor.TextDir.Left)
+            {
+                return new Rectangle(Padding.Bottom, Padding.Left, height, width);
             }
             else
             {
-                return new Rectangle(ClientRectangle.Y, ClientRectangle.X, ClientRectangle.Height, ClientRectangle.Width);
+                return new Rectangle(Padding.Top, Padding.Right, height, width);
             }
         }
 
